The class picker for a new object copes badly when the set of classes a user may create is empty or changes. Cancelling an edit throws if the user may create no class at all. Refreshing the class list leaves the current pick on an entry from the old list, even for a class the user may no longer create. Cancelling with nothing to choose from should simply leave no class picked. After a refresh, the pick should stay on the same class in the new list, or be cleared if that class has gone.

UpdateClassDefs asks the session for the creatable classes, wraps each one in a fresh ObjectDefViewModel, stores the result in ClassDefValues and announces it. It stops there, and its own comment admits that the current selection is not matched against the new objects. CancelEdit, when a transaction is open, assigns whatever GetPersistedValue returns, and that method indexes ClassDefValues at 0. Both pieces take for granted that the list has entries and that a pick made earlier still belongs to it.

The first assumption breaks for a user who may create nothing. The query then yields an empty list, and ClassDefValues[0] throws ArgumentOutOfRangeException. By that point CancelEdit has already set _inTransaction to false, so the edit counts as closed while the caller gets an exception from what ought to be the safest operation on the item. Nothing about an empty list is invalid: it is the plain answer to what this user may create, so reverting should produce no pick instead of a failure.

The second assumption breaks on every refresh. Say the list holds classes A and B and the pick is B. After UpdateClassDefs runs with both still allowed, ClassDefValues contains two new objects, while ClassDefViewModel is still the old wrapper for B. Unless the wrapper type defines its own equality, which I would have to check, a bound control probably fails to find that pick among its items. If B has been withdrawn in the meantime, the situation is worse: the list offers only A, yet the pick, and the Value derived from it, still stand for B.

I want the refresh to carry the pick over by MetaId, because that is how SelectClassDef already identifies a class and it survives the rebuild of the wrappers. With A and B both listed again, the pick becomes the new wrapper for B. With only A listed, the lookup finds nothing and the pick becomes null. I considered falling back to the first entry in that case, as a cancel does, but that would quietly swap the user's choice for a class they never asked for, and an object of the wrong class could follow. An empty pick is honest and easy to notice.

The order of steps matters. A two-way bound control may well write null back into ClassDefViewModel while it is taking in a new list, so reading the pick after the ClassDefValues notification could find it already lost. I therefore read it at the top of UpdateClassDefs and match only once the new list has been announced. When nothing was picked beforehand I leave the selection alone, so a refresh never invents a choice and does not overwrite anything a control sets for itself during the announcement.

For the cancel, FirstOrDefault in GetPersistedValue gives the same first entry as before whenever there is one, so a list of A and B still reverts to A. Only the empty list differs, giving null where it used to throw. The return type becomes nullable to say so, and CancelEdit passes the null on with a null-forgiving operator, which keeps the public property's declared type as it is. I did think about restoring the pick held when the edit began, but the header states that a cancel goes to the first listed class, and that rule is not what is wrong here.

The visible difference for a caller is that ClassDefViewModel can change, or become null, as a result of a refresh. The other code I know of that mentions ClassItemViewModel only does type checks on it, and those are untouched. Anything that reads the pick straight after a refresh should be checked for null. The header comment also needs to describe the new cancel and refresh behaviour, since it is the summary people read first.

Tests should pin four cases: cancelling with an empty list leaves the pick null and does not throw; cancelling with A and B gives A; refreshing with B still present gives the entry that is actually in ClassDefValues; and refreshing without B gives null. A fifth could use a listener that clears the pick when ClassDefValues is announced, and check that B is still selected afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the class chosen for a new object. The choices come from the classes the session's user
  * may create, each wrapped in an ObjectDefViewModel, and Value is derived from the current pick in
- * ClassDefViewModel. SelectClassDef sets the pick by MetaId. BeginEdit, CancelEdit and EndEdit
- * bracket an edit, and a cancel resets the pick to the first listed class.
+ * ClassDefViewModel. SelectClassDef sets the pick by MetaId. UpdateClassDefs reloads the choices
+ * and keeps the pick on the same class, or clears it when that class is no longer listed.
+ * BeginEdit, CancelEdit and EndEdit bracket an edit, and a cancel resets the pick to the first
+ * listed class, or to none when the user may not create any class.
  */
 using Zentafen.Db.Common;
 using Zentafen.Translations;
@@ -72,12 +74,29 @@
 
     public void UpdateClassDefs()
     {
-        // Rebuilds the whole list on each call; the current selection is not matched again against
-        // the new objects.
+        // Rebuilds the whole list on each call, so the current selection is matched again against
+        // the new objects. It is read before the list is announced, because a bound control may
+        // clear the selection while it takes in the new list.
+        var previous = ClassDefViewModel;
         var list = _session.DbFacade.ListCreatableClasses(_session.DbUser, false).Select(classDef => 
             new ObjectDefViewModel(classDef.ObjectDef, Name)).ToList();
         ClassDefValues = list;
         OnPropertyChanged(ClassDefValuesProperty);
+        ReselectClassDef(previous);
+    }
+
+    private void ReselectClassDef(ObjectDefViewModel? previous)
+    {
+        if (previous == null)
+        {
+            // Nothing was picked, so there is nothing to carry over.
+            return;
+        }
+
+        // The same class is a new object after a rebuild. A class the user may no longer create is
+        // not in the list, and the pick is then cleared rather than left pointing outside it.
+        ClassDefViewModel =
+            ClassDefValues.FirstOrDefault(odVm => odVm.ClassDef.MetaId == previous.ClassDef.MetaId)!;
     }
 
     public override void BeginEdit()
@@ -90,7 +109,8 @@
         if (_inTransaction)
         {
             _inTransaction = false;
-            ClassDefViewModel = GetPersistedValue();
+            // Null when no class is listed, which leaves nothing picked.
+            ClassDefViewModel = GetPersistedValue()!;
         }
     }
 
@@ -108,11 +128,11 @@
         return false;
     }
 
-    private ObjectDefViewModel GetPersistedValue()
+    private ObjectDefViewModel? GetPersistedValue()
     {
-        // Reverting takes the first entry of the list, so it relies on the list holding at least
-        // one class.
-        return ClassDefValues[0];
+        // Reverting takes the first entry of the list. A user who may create no class has an empty
+        // list, and there is then no entry to go back to.
+        return ClassDefValues.FirstOrDefault();
     }
 
 
